A train car can be started but never stopped. Once the root car has reached maxSpeed it keeps moving left at that speed for the rest of the level, so a level cannot have a train that pulls up or brakes to a halt. The ramp-up rate is also fixed in code, so designers cannot make one train start sluggishly and another quickly. I want a way to bring a root car smoothly back to a standstill, with the cars behind it following as they already do. I also want the rate of speeding up and slowing down to be settable per car.

Today StartMoving sets acceleration to a hard-coded 0.001f. In FixedUpdate a root car adds that acceleration to speed each step until speed passes maxSpeed. It is then clamped to maxSpeed and acceleration is cleared. Nothing else ever writes acceleration, so no caller can reduce speed again. A root car that has been started keeps moving at maxSpeed for good.

The fix I want sits in the mechanism that already exists. Acceleration is a signed float, and the root branch only checks that it is non-zero before adding it to speed. Braking is therefore the same ramp with the sign flipped. A public StopMoving sets acceleration to the negative rate. The root branch gets a second clamp that stops speed at zero and clears acceleration, just as the upper clamp does at maxSpeed. Without that lower clamp, speed would go negative and the car would start moving right, because FixedUpdate subtracts speed from pos.x.

I considered setting speed to zero at once in StopMoving. That would be less code, but a jump in speed looks wrong next to the eased engineAnimator speed, which moves 10% toward the car speed each step. It would also pull the coupled cars sharply through their windows. A ramp keeps both smooth.

The rate becomes a public field, accelerationRate, with default 0.001f. The prefab setup adds the component with AddComponent and sets no fields on it. The default therefore keeps existing trains ramping up exactly as they do now, and the field can be tuned per car in the inspector. StartMoving and StopMoving both use Mathf.Abs of the rate. A negative value entered by mistake then cannot reverse the meaning of either call: StartMoving always speeds up and StopMoving always slows down. A rate of zero leaves acceleration at zero, so both calls do nothing. That seems an acceptable reading of "no acceleration".

Example with the default rate. A root car at maxSpeed 0.5 today stays at 0.5 forever. With the change, a call to StopMoving lowers speed by 0.001 per fixed step. After roughly 500 steps it reaches or crosses zero and is clamped to 0, with acceleration cleared, so the car rests where it stopped. Float rounding may leave a tiny positive speed one step short of zero. The next step then goes below zero and the clamp catches it. Second example: with accelerationRate set to 0.005, StartMoving from rest reaches 0.5 in about 100 steps instead of 500.

Other edge cases:
- StopMoving on a car that is already still gives speed -0.001 for one step. The clamp immediately returns it to 0, so the car does not move.
- StartMoving during braking simply flips acceleration back to positive, and the car speeds up again from wherever it was.
- Calling either method on a child car sets acceleration, but the child branch never reads it, so it has no effect. Children follow their parent as before.

As the root slows, a child still moving at the old speed will probably drift to the low edge of its window and take the parent's speed there. I expect the whole train to come to rest together without any change to the coupling logic, but a test should check this.

The header comment and the comment in the root branch both describe the ramp-up alone, and the root-branch comment names the 0.001 figure as fixed. Both need updating to mention StopMoving, the stop at zero and the settable rate. A test should pin down four things:
- a started root car at maxSpeed reaches exactly 0 speed after StopMoving and never goes negative;
- position stops changing once speed is 0;
- StartMoving after a stop ramps back up to maxSpeed;
- the default rate still gives the same step count to full speed as before.

@@ -1,6 +1,7 @@
 /*
  * A train car that moves left along x. A root car (no parent) ramps up to maxSpeed after
- * StartMoving. A coupled car coasts until it leaves a 6-unit window around its parent's position,
+ * StartMoving and back down to a standstill after StopMoving, changing speed by accelerationRate
+ * per fixed step. A coupled car coasts until it leaves a 6-unit window around its parent's position,
  * then takes the parent's speed and is clamped back. The exact position lives in pos. LateUpdate
  * draws the car at rounded coordinates, and FixedUpdate restores the unrounded transform before
  * moving. As a velocity platform it gives riders its speed and its rounded per-frame displacement.
@@ -29,6 +30,9 @@
 
 		public float maxSpeed = 0.5f;
 
+		// Speed change per fixed step used by StartMoving and StopMoving.
+		public float accelerationRate = 0.001f;
+
 		private float parentOffsetMin;
 		private float parentOffsetMax;
 
@@ -75,7 +79,14 @@
 
 		public void StartMoving()
 		{
-			acceleration = 0.001f;
+			acceleration = Mathf.Abs(accelerationRate);
+		}
+
+		public void StopMoving()
+		{
+			// Brakes at the same rate the car speeds up with. Speed is clamped at 0, so the car
+			// comes to rest instead of reversing. Only has an effect on a root car.
+			acceleration = -Mathf.Abs(accelerationRate);
 		}
 
 		public void CoupleWith(TrainCar car)
@@ -104,14 +115,19 @@
 			{
 				if (acceleration != 0)
 				{
-					// 0.001 per fixed step reaches 0.5 after 500 steps, and then acceleration is
-					// cleared.
+					// The default rate of 0.001 per fixed step reaches 0.5 after 500 steps.
+					// Acceleration is cleared once maxSpeed or a standstill is reached.
 					speed += acceleration;
 					if (speed > maxSpeed)
 					{
 						speed        = maxSpeed;
 						acceleration = 0;
 					}
+					else if (speed < 0)
+					{
+						speed        = 0;
+						acceleration = 0;
+					}
 				}
 			}
 			else
